The associated list and the detail list on the material price form lose the user's place whenever they are refreshed. Each refresh throws away every row and adds the rows again, so the focused row and scroll position are gone even when the same material is still selected and almost nothing has changed.

A refresh for the same material should leave the user on the same row, at about the same height in the view, or at the nearest remaining position if that row has disappeared. Selecting a different material should still start afresh. Which rows each list shows must not change.

The associated list gllist is rebuilt in three places, and glDetaillist is emptied in three and refilled in two of them. Every one of these works by hand: it calls Nodes.Clear() and then, except where RefreshGlList only empties glDetaillist, adds a node per item kept by its filter. Nothing is read from the control before the clear and nothing is put back after it. The focused node is one of the nodes being discarded, so the control has no way to know which of the new rows corresponds to it.

That matters because refreshes are not limited to the moment a user picks another material. RefeshGlList is called with null from the band helper, and RefeshGDetaillList is called from the code that handles node values, so a refresh can follow an ordinary action on the material the user is already working on. Someone who has scrolled down to a row then has to find it again.

Take five rows A to E in gllist, with D focused at index 3 and B topmost at index 1. Today the null route of RefeshGlList clears those five nodes and appends the new ones; D may well be among them, but nothing in the code refers to it again, and the control probably falls back to its first row. With the new behaviour, if the rerun yields a new row ahead of A, D is found at index 4, the old distance of 2 between focus and top is kept, and the top index becomes 2.

The second example is a row that goes away. Suppose the same place is remembered and the new rows are only A, B and C. No row matches D, so the position is the smaller of 3 and 2, which is C at index 2. The top works out as 2 minus 2, so 0. The user lands next to where the row used to be, which is the least surprising answer I can give when the row no longer exists.

I want one routine that does the clearing and filling for both lists, because the remembering has to happen immediately before every clear. Adding a capture and a restore around each existing clear would work, but the pairs would have to be repeated at every site and the next refresh route would easily forget one. With a shared routine, the refresh methods only decide which items a list gets, and those decisions stay as they are.

Identity is the delicate part. RefreshGlList and the null route both rerun HzAutoDetect, so the items probably come back as new objects and a reference comparison alone is not enough. RefeshGDetaillList, on the other hand, filters _glItmTemp and can hand back the very same objects. So I look for the same object first, and then for a row whose two names, linked category, GL_CJLDFYST, GLLX and 材料类型 all agree.

Those six values are the ones the form already uses to sort items into lists, but they may not be unique. Two rows could agree on all of them and differ in something I do not compare. For that case I pick the agreeing row closest to the old index, and on a tie the earlier one. If an action changes one of the compared values on the focused row, no row agrees and the index fallback applies, which normally lands on the same line anyway.

The detail list adds a wrinkle. RefreshGlList empties glDetaillist without refilling it, and RefeshGDetaillList fills it later. If I only captured the place at the start of each rebuild and discarded it at the end, the second step would find an empty list and have nothing to restore. So each list keeps its remembered place in a field of the form, and a rebuild that finds no focused row leaves the earlier place alone.

A remembered place must not leak from one material to the next. Each place therefore records the material name the list was last filled for, taken from CurrentNodeData?.MC. When the name differs, the old place is dropped and the control is left to position itself, as it does today. I use the name rather than the row object because the matching rules in these methods also go by name, and the row object might be recreated by a reload. Two rows with the same name would count as one material here, which I accept.

On scrolling, I keep the distance between the focused row and the top row instead of the raw top index. A raw index would shift the row on screen whenever items appear above it. The result is held between 0 and the last index, and the focus is set after the top, since setting the focus probably brings the row into view if it is not there already. Treating a node's index as its visible index is right as long as all rows are roots; gllist passes null as the parent, and the detail list is probably the same, which still has to be checked.

The clear and fill now sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failure while adding nodes cannot leave a list locked. The restore comes after EndUpdate, because the control needs its rows laid out before a top index means anything. A side effect is that gllist no longer stands empty while RefreshGlList filters: it keeps its previous rows until the new ones are ready. When the summary is empty, it is still emptied explicitly.

The contents have to stay exactly as they are. RefreshGlList still leaves out items whose GL_CJLDFYST is "1", the supplied-list route still drops 缺型 items and those with GLLX "2", and an empty supplied list still changes nothing. I leave GlCBRZyClItems with its present filters, and that matters outside this form too: FindDeAction takes its first element, so altering its contents or order would select a different item there.

Two assumptions deserve a check. I read a row's item back with DataAs<ClHzItem>(), the same helper the material tree uses for ZYCL; AddNewNode and AddGlNewNode probably attach the item in a way that helper understands. If it returned null, no place would be remembered and the lists would behave as now. Assigning FocusedNode may also raise the focus event on these lists, so any handler attached to them should tolerate one more call during a refresh.

A test should pin down the following: same material with a row inserted above the focus, where focus follows the row; the focused row removed, where focus goes to the same index or the last row; a detail list emptied by RefreshGlList and refilled by RefeshGDetaillList, where the place survives; and a switch to another material, where nothing is restored. It should also compare the rows of both lists for each route, to show that only the position is handled differently.

@@ -5,6 +5,8 @@
  * category. The filtered results are kept in _glItmTemp and GlCBRZyClItems, which
  * RefeshGDetaillList later reads to fill glDetaillist, so a refresh must run before it. Editor
  * events decide which cells may be edited from the adjustment mode and the row's category.
+ * Both lists are always refilled through RebuildList, which keeps the focused row and the scroll
+ * position as long as the focused material stays the same.
  */
 namespace RaldaZa.QD2013.材料汇总
 {
@@ -25,6 +27,21 @@
 
     public partial class NewZyClPriceTableFrom : BaseClExpansionForm, IZyclPriceView
     {
+        #region 列表位置
+
+        /// <summary>
+        /// The user's place in gllist. It outlives a refresh that leaves the list empty.
+        /// </summary>
+        private readonly GlListPlace _glListPlace = new GlListPlace();
+
+        /// <summary>
+        /// The user's place in glDetaillist, which RefreshGlList empties and RefeshGDetaillList
+        /// fills again later.
+        /// </summary>
+        private readonly GlListPlace _glDetailPlace = new GlListPlace();
+
+        #endregion
+
         #region 事件方法
 
         /// <summary>
@@ -131,20 +148,21 @@
 
         public void RefreshGlList(string mc)
         {
-            // Reruns the summary over the Fbfx, Csxm and Lxxm sources of the active catalog, then
-            // clears both lists before filtering.
+            // Reruns the summary over the Fbfx, Csxm and Lxxm sources of the active catalog.
+            // glDetaillist is emptied before filtering, while gllist keeps its rows until the new
+            // ones are known.
             _clhz.HzAutoDetect(workspace.ActiveCatalog,
                 ClHzXmLy.Fbfx | ClHzXmLy.Csxm | ClHzXmLy.Lxxm, true, true);
 
             var hzItems = _clhz.ClHzList.ToList();
 
-            gllist.Nodes.Clear();
-            glDetaillist.Nodes.Clear();
-
-            // With an empty summary both lists stay empty, while _glItmTemp and GlCBRZyClItems
+            RebuildGlDetailList(new List<ClHzItem>());
+
+            // With an empty summary both lists end up empty, while _glItmTemp and GlCBRZyClItems
             // keep whatever an earlier refresh left.
             if (!hzItems.Any())
             {
+                RebuildGlList(hzItems);
                 return;
             }
 
@@ -181,15 +199,9 @@
                 }).ToList();
             }
 
-            foreach (var item in _glItmTemp)
-            {
-                // Items matched by category alone stay in _glItmTemp but get no node in the
-                // associated list.
-                if (item.GL_CJLDFYST == "1") continue;
-
-
-                AddNewNode(gllist, null, item);
-            }
+            // Items matched by category alone stay in _glItmTemp but get no node in the
+            // associated list.
+            RebuildGlList(_glItmTemp.Where(x => x.GL_CJLDFYST != "1").ToList());
         }
 
      
@@ -203,14 +215,8 @@
                 if (newclHzItems.Any())
                 {
                     //关联工料机列表
-                    gllist.Nodes.Clear();
-
-
-                    newclHzItems.Where(o =>
-                    {
-                        return !(o.材料类型.Contains("缺型")) && (o.GLLX != "2");
-                    }
-                    ).ToList().ForEach(x => { AddNewNode(gllist, null, x); });
+                    RebuildGlList(newclHzItems.Where(
+                        o => !o.材料类型.Contains("缺型") && o.GLLX != "2").ToList());
 
 
 
@@ -224,8 +230,7 @@
                              o.材料类型 != CurrentNodeData.GLLB.ToString()
                             ).ToList();
 
-                    glDetaillist.Nodes.Clear();
-                    GlCBRZyClItems.ForEach(AddGlNewNode);
+                    RebuildGlDetailList(GlCBRZyClItems);
                     gllist.Refresh();
                 }
             }
@@ -245,8 +250,7 @@
 
 
                 //关联工料机列表
-                gllist.Nodes.Clear();
-                _glItmTemp.ForEach(item => { AddNewNode(gllist, null, item); });
+                RebuildGlList(_glItmTemp);
 
                 GlCBRZyClItems = newClHzItems.Where(
                     o => o.GL_CJLDFYST == "2" &&
@@ -266,8 +270,7 @@
                     o.工料机名称 == CurrentNodeData?.MC &&
                     CurrentNodeData.GLLB == o.关联工料机类别).ToList();
 
-            glDetaillist.Nodes.Clear();
-            GlCBRZyClItems.ForEach(AddGlNewNode);
+            RebuildGlDetailList(GlCBRZyClItems);
         }
 
         private void InitGlTreeList()
@@ -301,6 +304,139 @@
 
         #endregion
 
+        #region 列表重建
+
+        private void RebuildGlList(List<ClHzItem> items)
+        {
+            RebuildList(gllist, _glListPlace, items, x => { AddNewNode(gllist, null, x); });
+        }
+
+        private void RebuildGlDetailList(List<ClHzItem> items)
+        {
+            RebuildList(glDetaillist, _glDetailPlace, items, AddGlNewNode);
+        }
+
+        /// <summary>
+        /// Replaces all rows of a list and puts the user back where they were, provided the list
+        /// was last filled for the same material.
+        /// </summary>
+        private void RebuildList(TreeList list, GlListPlace place, List<ClHzItem> items, Action<ClHzItem> addNode)
+        {
+            TakePlace(list, place);
+
+            list.BeginUpdate();
+            try
+            {
+                list.Nodes.Clear();
+                items.ForEach(addNode);
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+
+            // The top row can only be set once the new rows are laid out, so after EndUpdate.
+            RestorePlace(list, place);
+        }
+
+        private void TakePlace(TreeList list, GlListPlace place)
+        {
+            // A place belongs to one material. For another one it is dropped, and the control
+            // positions itself.
+            var mc = CurrentNodeData?.MC;
+            if (place.Mc != mc)
+            {
+                place.Mc = mc;
+                place.Item = null;
+                return;
+            }
+
+            // Without a focused row, for example in a list emptied by an earlier refresh, the
+            // place remembered before stays valid.
+            var node = list.FocusedNode;
+            var index = node == null ? -1 : list.Nodes.IndexOf(node);
+            if (index < 0)
+            {
+                return;
+            }
+
+            place.Item = node.DataAs<ClHzItem>();
+            place.Index = index;
+            place.Offset = index - list.TopVisibleNodeIndex;
+        }
+
+        private static void RestorePlace(TreeList list, GlListPlace place)
+        {
+            if (place.Item == null || list.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            var nodes = list.Nodes.Cast<TreeListNode>().ToList();
+            var index = FindPlace(nodes, place);
+
+            // Keeping the distance to the top row holds the focused row at the same height even
+            // when rows were added or removed above it.
+            list.TopVisibleNodeIndex = Math.Max(0, Math.Min(index - place.Offset, nodes.Count - 1));
+            list.FocusedNode = nodes[index];
+        }
+
+        /// <summary>
+        /// Looks for the remembered item itself, then for the nearest row describing the same
+        /// item, and settles for the old position (or the last row) when there is neither.
+        /// </summary>
+        private static int FindPlace(List<TreeListNode> nodes, GlListPlace place)
+        {
+            var found = nodes.FindIndex(x => ReferenceEquals(x.DataAs<ClHzItem>(), place.Item));
+            if (found >= 0)
+            {
+                return found;
+            }
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (!IsSameGlItem(nodes[i].DataAs<ClHzItem>(), place.Item)) continue;
+
+                if (found < 0 || Math.Abs(i - place.Index) < Math.Abs(found - place.Index))
+                {
+                    found = i;
+                }
+            }
+
+            return found >= 0 ? found : Math.Min(place.Index, nodes.Count - 1);
+        }
+
+        // A rerun summary may deliver new objects, so rows are compared by the values that decide
+        // which list an item goes to.
+        private static bool IsSameGlItem(ClHzItem item, ClHzItem other)
+        {
+            return item != null &&
+                   item.工料机名称 == other.工料机名称 &&
+                   item.组价工料机名称 == other.组价工料机名称 &&
+                   item.关联工料机类别 == other.关联工料机类别 &&
+                   item.GL_CJLDFYST == other.GL_CJLDFYST &&
+                   item.GLLX == other.GLLX &&
+                   item.材料类型 == other.材料类型;
+        }
+
+        /// <summary>
+        /// Where the user was in one of the lists, and for which material.
+        /// </summary>
+        private sealed class GlListPlace
+        {
+            // Name of the material the list was last filled for.
+            public string Mc;
+
+            // Item of the focused row; null when there is nothing to restore.
+            public ClHzItem Item;
+
+            // Position of the focused row, and its distance from the topmost visible row.
+            public int Index;
+            public int Offset;
+        }
+
+        #endregion
+
         #region 翻页
 
         /// <summary>
